Enemy shots travel at one constant speed from the frame they are fired, so every attack has the same abrupt launch and a heavy shot cannot be made to wind up. Let designers give a projectile a slower launch that builds evenly to its normal speed over a chosen time. Each shot must start its own build-up afresh, and projectiles without this setting must fly exactly as they do today.

Each frame the step length is speed times Time.deltaTime, and speed is a single public field defaulting to 400. Nothing in that product depends on how long the shot has been in the air, so the first frame moves as far as any other frame of equal length. A designer can make the whole flight slower or faster, but cannot make the launch differ from the rest of it. Seek stores only the target and the attack value, so there is also no notion of when a shot began.

I want speed to keep its meaning as the normal travelling speed and put the variation in front of it: a starting speed, plus the number of seconds taken to reach speed. The obvious alternative is an acceleration value, but that needs a separate cap to stay controllable, and a negative one could bring a shot to a halt short of its target. A ramp that ends at speed has neither problem, because once its time is up the shot simply flies at speed. The ramp time defaults to 0, which returns speed directly, so a projectile that does not opt in gets the same step as before.

The elapsed time has to belong to one flight, not to the component's whole life. EffectManager obtains shots through TakeNamed, so instances are probably reused, and a leftover timer would let a reused shot skip its build-up. Seek is the natural place to zero it, since it already sets the other per-shot values. A second Seek in mid-flight would restart the ramp; I expect one call per shot, though that still has to be checked.

Take speed 400 and a frame of 0.02 seconds. Today every step is 8 units. With a launch speed of 100 and a ramp of 0.5 seconds, the first step becomes 2 units, the second runs at 112 and covers 2.24, and from half a second onward the step is 8 again. With the ramp left at 0, all of them stay at 8. The arrival check compares the remaining distance with this same step, so it follows the current speed without its own adjustment; only its comment needs rewording, because the 8-unit example now holds for the current speed and not always for the field.

I advance the timer after reading the speed, so the first frame uses the launch speed exactly. That makes the distance covered during the ramp depend slightly on frame length, which is acceptable for a visual wind-up. A launch speed of 0 gives a zero first step and then starts moving, and one above speed makes the shot slow down to it. Tests should pin the unchanged 8-unit step with no ramp, the first and second steps of the example, the full step once the ramp has elapsed, and a second Seek on the same instance starting again at 2 units.

@@ -41,12 +41,34 @@
     private int _attack;
 
     public float speed = 400f;
+
+    // Optional launch ramp: the shot leaves at launchSpeed and changes evenly to speed over
+    // rampTime seconds. With rampTime at 0 it flies at speed from the first frame and
+    // launchSpeed is ignored.
+    public float launchSpeed = 0f;
+    public float rampTime = 0f;
+    private float _flightTime;
+
     public GameObject impactEffect;
 
     public void Seek(Transform target, int attack)
     {
         _target = target;
         _attack = attack;
+        // Every shot runs its own ramp, even when the instance has flown before
+        _flightTime = 0f;
+    }
+
+    /// <summary>
+    /// Speed at this point of the flight, taking the launch ramp into account
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        if (rampTime <= 0f || _flightTime >= rampTime)
+        {
+            return speed;
+        }
+        return launchSpeed + (speed - launchSpeed) * (_flightTime / rampTime);
     }
 
     public void Update()
@@ -59,10 +81,11 @@
 
         // Check distance
         Vector3 dir = _targetPosition - this.transform.position;
-        float distanceThisFrame = speed * Time.deltaTime;
+        float distanceThisFrame = CurrentSpeed() * Time.deltaTime;
+        _flightTime += Time.deltaTime;
         // Arrival check: the hit fires once the remaining distance is no more than this frame's
-        // step, so the shot never overshoots. For example, speed 400 and deltaTime 0.02 give an
-        // 8-unit step.
+        // step, so the shot never overshoots. For example, a current speed of 400 and deltaTime
+        // 0.02 give an 8-unit step; during the launch ramp the step follows the ramped speed.
         if (dir.magnitude <= distanceThisFrame)
         {
             HitTarget();
